A UI character's idle motion is fixed when its sprite is created, so a screen that wants a different resting pose later has to rebuild the whole sprite. Let the idle motion be changed on a live character. A character at rest should switch at once, and one in another motion should finish undisturbed. A missing clip should fall back to plain Idle, as at creation.

The idle clip is chosen once. Init stores the requested name in _eIdleAniName, marks the character idle, applies the sort order, and swaps the name for SpriteAniName.E_TYPE.Idle if the sprite has no such clip. CharUI supplies that name as idleMotion when it calls Create, and Init offers no way to revise it afterwards. For a screen whose mood changes while the character stays up, the only recourse is probably to build the sprite again, which is heavy for a change of pose.

Storing a new name is not enough. SetIdle only plays when _isIdle is false, so a character already resting would keep looping the old clip, and a following SetIdle would do nothing. The new method, ChangeIdle, therefore plays the new clip itself when _isIdle is true, with the same Ani_Play arguments SetIdle uses. Clearing the flag and calling SetIdle would also work, but it would make the flag briefly untrue just to get past a guard. When another motion is under way I only store the name, and the next SetIdle picks it up.

The fallback rule should be the same at creation and later, so I move it out of Init into a small private helper, GetPlayableIdle, that both paths use. Keeping the current clip when the requested one is missing is a possible alternative, but then the same request would give different results depending on when it is made. Init still ends with the same name: a sprite that has a Social clip and is created with Social keeps Social, and one without it gets Idle, under the present lines and the new ones alike.

Take a resting character whose idle is Idle and which has a Social clip. Today SetIdle leaves Idle looping, and nothing here can move it to Social. With ChangeIdle(Social), the stored name becomes Social, the clip starts, and _isIdle stays true. If the sprite has no Social clip, the request resolves to Idle, matches the current name and returns without restarting the loop. If Social is already running as an ordinary motion, _isIdle stays false, so the next SetIdle starts it again as the idle. I accept that restart, because the running clip may have been stopped part way and should not be taken for a live idle loop.

One edge deserves care: Init sets _isIdle to true before anything has played, so a call made straight after creation starts the new clip right away. That seems harmless, since it is the clip the character would rest on anyway. After the sprite is gone the method does nothing, in line with SetIdle. Tests should pin down the switch at rest, the untouched motion followed by SetIdle landing on the new clip, the fallback to Idle, and the absence of a restart when the resolved clip is unchanged.

@@ -33,14 +33,20 @@
 
     void Init(int renderSortingOrder, SpriteAniName.E_TYPE eIdleAniName)
     {
-        _eIdleAniName = eIdleAniName;
         _isIdle = true;
 
         _sprite.SetSortOrder(renderSortingOrder);
 
+        _eIdleAniName = GetPlayableIdle(eIdleAniName);
+    }
+
+    SpriteAniName.E_TYPE GetPlayableIdle(SpriteAniName.E_TYPE eAniName)
+    {
         // If the requested idle clip does not exist on this sprite, plain Idle is used instead.
-        if (_sprite.Ani_IsValidClip(_eIdleAniName) == false)
-            _eIdleAniName = SpriteAniName.E_TYPE.Idle;
+        if (_sprite.Ani_IsValidClip(eAniName) == false)
+            return SpriteAniName.E_TYPE.Idle;
+
+        return eAniName;
     }
 
     protected void setSrite(SpriteCharUI sp)
@@ -147,6 +153,27 @@
             _sprite.Ani_Play(_eIdleAniName, true, false, false);
             _isIdle = true;
         }
+    }
+
+    /// <summary>
+    /// Replaces the idle clip of a live sprite. A clip that this sprite lacks falls back to plain
+    /// Idle, as at creation.
+    /// </summary>
+    public void ChangeIdle(SpriteAniName.E_TYPE eIdleAniName)
+    {
+        if (_sprite == null)
+            return;
+
+        SpriteAniName.E_TYPE eNewIdle = GetPlayableIdle(eIdleAniName);
+        if (eNewIdle == _eIdleAniName)
+            return;
+
+        _eIdleAniName = eNewIdle;
+
+        // SetIdle does nothing while already idle, so the new clip is started here. Another motion
+        // is left alone, and the next SetIdle uses the new clip.
+        if (_isIdle)
+            _sprite.Ani_Play(_eIdleAniName, true, false, false);
     }
 
 }
